Backup uploads give the caller no say in which storage class the blob is kept in, so every backup lands in whatever class the bucket applies by default. Backups are written once and rarely read, so a cheaper class often suits them better. Let a caller optionally choose the class for a backup upload. Uploads that choose nothing, and revision uploads, must send exactly what they send today.

UploadBackupBlobAsync takes a blob key, a stream, the signing material and the client, and nothing that says how the blob should be kept. It passes false as the last argument of the shared send method, which marks the request as not being a revision, so the compression metadata header is skipped. The request therefore never mentions a storage class, and the service has to fall back on its own default. The caller has no way to influence that short of changing the bucket.

The service accepts the class per object in the x-cos-storage-class request header, so the natural fix is an optional value that travels from the backup method to the place where the content headers are built. I put it last and default it to null, on both the public entry point and the shared send method. The one place that uploads backups awaits this method, and its present arguments keep compiling and meaning the same. I prefer a plain string to an enum: the set of classes belongs to the service and can grow, and an enum here would need a mapping that goes stale. Hardcoding a cheaper class for all backups would be shorter, but it would silently alter cost and restore behaviour for everyone, and some classes need a restore step before a blob can be read.

The header has to be set before the request is signed. The comment just below the assignment of the content says that a header changed later would no longer match the signature, so I add the new one right before that assignment, on the same content headers that carry the compression value. That the signing code picks up any header in that collection is probably so, since the compression header relies on it, but it still has to be checked against TencentSignature.

Take a backup upload with no class given. Today no x-cos-storage-class header goes out; afterwards storageClass is null, the check fails, and still none goes out. With "STANDARD_IA" there is no way to express the wish today; afterwards the request carries x-cos-storage-class with the value STANDARD_IA. An empty string counts as no choice, which is convenient if the value comes from a setting left blank. A misspelled class is passed on as it stands, and I leave it to the service to refuse it, in which case the upload throws through EnsureSuccessStatusCode like any other failed one.

A revision upload does not name the new argument, so it gets the null default and its headers do not move. Tests should pin down three things: a backup without a class sends no such header, a backup with one sends exactly the given value on every attempt, including a retried one, and a revision upload never carries the header. A single real upload with a class set would also confirm that the signature is accepted.

@@ -1,7 +1,8 @@
 /*
  * Uploads a stream as one blob to Tencent COS with a signed PUT. Revision uploads also attach
  * islast and compression metadata headers built by BlobMetadata, while backup uploads send
- * neither. Both paths go through SendRequestWithRetries and throw through EnsureSuccessStatusCode
+ * neither. A backup upload can instead name the storage class its blob is kept in. Both paths go
+ * through SendRequestWithRetries and throw through EnsureSuccessStatusCode
  * on a non-success reply.
  */
 using System;
@@ -41,12 +42,17 @@
                 response.EnsureSuccessStatusCode();
         }
 
+        // storageClass is the COS name of the class to keep the blob in, such as STANDARD_IA. It
+        // is sent as given, and COS refuses a name it does not know. Null or empty leaves the
+        // choice to the bucket. Blobs in an archive class must be restored before they can be
+        // read again.
         internal static async Task UploadBackupBlobAsync(
             string blobKey,
             Stream dataStream,
             byte[] signKey,
             string signKeyTime,
-            TencentClient tencentClient)
+            TencentClient tencentClient,
+            string storageClass = null)
         {
             Uri blobUri = new Uri(tencentClient.HttpClient.BaseAddress, blobKey);
 
@@ -61,7 +67,8 @@
                     signKey,
                     signKeyTime,
                     tencentClient,
-                    false),
+                    false,
+                    storageClass),
                 CancellationToken.None))
                 response.EnsureSuccessStatusCode();
         }
@@ -74,7 +81,8 @@
             byte[] signKey,
             string signKeyTime,
             TencentClient tencentClient,
-            bool bIsBlobRevision)
+            bool bIsBlobRevision,
+            string storageClass = null)
         {
             // Rewinding lets a repeated attempt resend the whole stream after an earlier attempt
             // has read it, so dataStream must be seekable.
@@ -103,6 +111,15 @@
                     BlobMetadata.GetMetadataValueFromCompression(compression));
             }
 
+            // Without this header COS applies the default storage class. Like the metadata headers,
+            // it has to be in place before signing.
+            if (!string.IsNullOrEmpty(storageClass))
+            {
+                content.Headers.Add(
+                    "x-cos-storage-class",
+                    storageClass);
+            }
+
             httpRequestMessage.Content = content;
 
             // Signing comes after all content headers are set, because a header changed later
